The test for table items and the test for caught mistakes each string several unrelated checks through one game. The first check that fails hides all the later ones, and the later balances depend on what was spent before. Each behaviour should succeed or fail alone: an item for a seat, for everyone and for the dealer, a bot's tip, an empty chat line, an item the guest cannot afford, and a spectator's attempts. No present check may be lost. Please also cover that a bot's tip costs the guest nothing, that a typed line still sends after an empty one, and that a cheaper item still sells after a refusal.

TableItemsFlyToASeatToEveryoneAndToTheDealerForTheirPrice does four jobs in one game. It throws a rose at a bot's seat, sends fireworks to everyone, buys the dealer a beer, and finally has the server make a bot tip the dealer. MistakesAreCaught is built the same way: an empty chat line, then an item the guest cannot afford, then everything that happens after standing up. The names already hint at the problem, since one is a list and the other says nothing about which mistake is meant.

The first cost is masking. An xunit fact stops at its first failed assertion, so whatever stands below it is never run. If the rose were charged at 600 instead of 500, the assertion on chips - 500 fails, and nobody learns whether the fireworks, the beer or the tip still work. The report names the whole chain, and the reader has to work out from the expected number which link broke.

The second cost is the running total. The balance after the fireworks is written as chips - 500 - 5000 * t.Taken.Count(), and the one after the beer as chips - 1500 - 5000 * t.Taken.Count(). Neither expression states the price it is meant to check. The 1500 is a rose plus a beer, and a comment has to explain that. The last one also reads the number of taken seats again, so a bot that comes or goes between the two purchases could probably spoil the beer's check for a reason that has nothing to do with beer.

Numbers make this plain. Take a guest with 100,000 in the bank and five taken seats. Today the expected balances run 99,500 after the rose, 74,500 after the fireworks and 73,500 after the beer. With a fresh game for each, they are 99,500, 75,000 and 99,000, and each is simply the start minus one price. The expressions become chips - 500, chips - 5000 * t.Taken.Count() and chips - 1000.

I considered keeping one game and only resetting the chips variable before every purchase. That would tidy the arithmetic, but a failure would still hide what follows it, and open popups or effects left from one step could still reach into the next. A theory with rows for target, item and price is the other candidate. The steps differ too much for that: everyone needs btnToAll and a wait for IsAlive, the dealer has a speech to check, and the tip is not bought through the item list at all. Separate facts with plain names suit the way these tests are already written.

The price of separate facts is time, because each one starts its own TestGame and takes a seat. Five more facts means five more starts. I accept that: the tests exist to say what broke, and one start per behaviour is what makes the answer direct.

Two small helpers keep the split from repeating itself. The assertion that an item's picture appears under decomgr/decosrc(Clone) stands four times with only the picture name changing, so Flies takes that name and does the waiting, still passing the screen as the failure message. GiveChips takes over the block that sets the account's chips under the server's lock and pushes them to the client's session, because two of the mistake facts now need a known bank. Its parameter is an int, which fits the literal 6000 assigned today and converts safely if the account's field is wider.

The fact for everyone keeps its wait for the bot's seat to be alive, with the comment saying that such an item reaches the seats in a hand. The starting balance is read before that wait, as it is now. The dealer's fact drops the half-second pause in front of the tap on the dealer. That pause probably only let the fireworks settle, and there are none any more. The two possible speech lines are still accepted, since the assertion on them stays where it is.

The tip needs the most thought. Today it comes after three purchases, by which time the table has been running for a while; on its own it comes right after seating. I expect TipDealer to need only a seated bot with chips, but that still has to be checked by running it. On its own, the fact can also say something the chain never did: the tip is the bot's, so the guest's balance must equal the one read at the start. I put that check right after the effect appears, ahead of the existing one that looks for the bot's nick in the dealer's balloon.

For the empty line, both send buttons are tapped with nothing typed, the chat box must stay open, and no balloon may appear. That shows only that nothing happened, and it would also hold if the in-game send button were dead. So the fact goes on to close the box, open it again, type hello and tap the same OnSendBtn, and then wait for hello in the balloon over the owner's seat. The silence before it then means the line was refused for being empty. This fact has no interest in the bank, so it no longer sets one.

The refused item needs exact money. With 6,000 in the account, sitting down takes 5,000 and leaves 1,000. Item 2 costs 2,000, so the guest sees the TableItem.CanNotBuy text and keeps 1,000. Today the fact-to-be ends there by closing the message and the list. I add the next step a player would take: the message must be gone, and a rose for 500 must fly and leave 500. This guards against a refusal that blocks later purchases or takes money after all.

I leave out the tempting case of an item priced at exactly the whole bank. The beer at 1,000 against a bank of 1,000 would pin down the boundary, but nothing in these lines says whether spending the last chip is meant to be allowed, and a test should not settle that rule by guessing.

The spectator fact keeps the 6,000 as well, because a known starting sum is what lets it show that standing up returns the stake. The bot has to be picked while the guest is still seated, so ABot comes before the tap on OnStandupBtn, in the same order as today. The checks after standing up remain as they are, in their own fact, no longer behind the chat and the refused purchase. With less time at the table before standing, there is also probably less chance of a hand changing the stake.

When this is done, every price, refusal and message that these two tests check is still checked, in a fact that names it. What the run should confirm is that each one holds from a fresh seat, above all the tip and the dealer's beer, since those two stood furthest down the chain. If either turns out to need a hand in progress, the right remedy is the same IsAlive wait that the fact for everyone uses, not a return to the shared game.

@@ -56,6 +56,25 @@
 	/// Reads the server-side balance under the lock, since server threads also change it.
 	/// </summary>
 	static long Chips(TestGame game) { lock (game.Server.Sync) return game.Account.Chip; }
+
+	/// <summary>
+	/// Sets the guest's balance on the server and pushes it to the client, so that both sides judge
+	/// a price by the same number.
+	/// </summary>
+	static void GiveChips(TestGame game, int chips)
+	{
+		lock (game.Server.Sync)
+		{
+			game.Account.Chip = chips;
+			game.Server.PushUserVars(game.Server.Sessions.First(s => s.Account == game.Account));
+		}
+	}
+
+	/// <summary>Waits until the item's picture flies over the table; fails with the screen dump.</summary>
+	static void Flies(TestGame game, string item)
+	{
+		Assert.True(game.WaitFor(() => game.Shows("decomgr/decosrc(Clone): [" + item + "]")), game.Screen);
+	}
 
 	[Fact]
 	public void ChatLineShowsInTheLogThePreviewAndABalloonOverTheSender()
@@ -126,36 +145,65 @@
 	}
 
 	[Fact]
-	public void TableItemsFlyToASeatToEveryoneAndToTheDealerForTheirPrice()
-	{
-		using (var game = new TestGame())
-		{
-			Server.Table t = Seated(Lobby(game));
+	public void TableItemFliesToASeatForItsPrice()
+	{
+		using (var game = new TestGame())
+		{
+			Seated(Lobby(game));
 			Server.Seat bot = ABot(game);
 			long chips = Chips(game);
 			// Tapping a bot's seat opens the item list, and item 0, the rose, costs 500 chips.
 			game.Run("tap " + SeatName(bot), "tap UITableItemListItem[0].OnBtn");
-			Assert.True(game.WaitFor(() => game.Shows("decomgr/decosrc(Clone): [item_rose]")), game.Screen);
+			Flies(game, "item_rose");
 			Assert.Equal(chips - 500, Chips(game));
-
+		}
+	}
+
+	[Fact]
+	public void TableItemForEveryoneCostsItsPriceForEveryTakenSeat()
+	{
+		using (var game = new TestGame())
+		{
+			Server.Table t = Seated(Lobby(game));
+			Server.Seat bot = ABot(game);
+			long chips = Chips(game);
 			Assert.True(game.WaitFor(() => Table.GetPlayerSeat(bot.Index).IsAlive()), game.Screen);   // an item for everyone reaches the seats in a hand
 			// An item for everyone costs 5,000 per taken seat. With five seats taken that is
-			// 25,000 on top of the earlier 500.
+			// 25,000.
 			game.Run("tap " + SeatName(bot), "tap TableItemSelectPop/btnToAll", "tap UITableItemListItem[4].OnBtn");
-			Assert.True(game.WaitFor(() => game.Shows("decomgr/decosrc(Clone): [item_fireworks]")), game.Screen);
-			Assert.Equal(chips - 500 - 5000 * t.Taken.Count(), Chips(game));
-
-			// The dealer's item 1, beer, costs 1,000, bringing the spend to 1,500 plus the round
-			// for everyone.
-			game.Run("wait 0.5", "tap Table/Dealer", "tap UITableItemListItem[1].OnBtn");
-			Assert.True(game.WaitFor(() => game.Shows("decomgr/decosrc(Clone): [item_beer]")), game.Screen);
+			Flies(game, "item_fireworks");
+			Assert.Equal(chips - 5000 * t.Taken.Count(), Chips(game));
+		}
+	}
+
+	[Fact]
+	public void TableItemForTheDealerCostsItsPriceAndTheDealerAnswers()
+	{
+		using (var game = new TestGame())
+		{
+			Seated(Lobby(game));
+			long chips = Chips(game);
+			// The dealer's item 1, beer, costs 1,000, and the dealer answers with one of two lines.
+			game.Run("tap Table/Dealer", "tap UITableItemListItem[1].OnBtn");
+			Flies(game, "item_beer");
 			Assert.True(new[] { Text("DealerSpeech.3"), Text("DealerSpeech.4") }.Any(line => game.Shows("Dealer/speechBalloon/speechTxt: \"" + line + "\"")), game.Screen);
-			Assert.Equal(chips - 1500 - 5000 * t.Taken.Count(), Chips(game));
-
+			Assert.Equal(chips - 1000, Chips(game));
+		}
+	}
+
+	[Fact]
+	public void BotsTipNamesTheBotAndCostsTheGuestNothing()
+	{
+		using (var game = new TestGame())
+		{
+			Server.Table t = Seated(Lobby(game));
+			Server.Seat bot = ABot(game);
+			long chips = Chips(game);
 			// A bot's tip, driven from the server, shows the dealer-tip effect and names the bot
 			// in the dealer's balloon.
 			lock (game.Server.Sync) game.Server.TipDealer(bot.User, t);
-			Assert.True(game.WaitFor(() => game.Shows("decomgr/decosrc(Clone): [dealer_tip1]")), game.Screen);
+			Flies(game, "dealer_tip1");
+			Assert.Equal(chips, Chips(game));
 			Assert.Contains(bot.Account.Nick, UnityEngine.Object.FindObjectOfType<BQGameDealer>().speechTxt.text);
 		}
 	}
@@ -205,32 +253,56 @@
 	}
 
 	[Fact]
-	public void MistakesAreCaught()
-	{
-		using (var game = new TestGame())
-		{
-			Lobby(game);
-			lock (game.Server.Sync)
-			{
-				// The 6,000 chips are pushed to the client. Sitting down takes 5,000 to the table
-				// and leaves 1,000, too little for the $2K item below; standing up returns it,
-				// giving 6,000 at the end.
-				game.Account.Chip = 6000;
-				game.Server.PushUserVars(game.Server.Sessions.First(s => s.Account == game.Account));
-			}
-			Seated(game);
+	public void EmptyLineIsNotSentAndATypedOneIs()
+	{
+		using (var game = new TestGame())
+		{
+			Seated(Lobby(game));
 			// Both send buttons are tapped with nothing typed.
 			game.Run("tap ChatButtonPan/btnChat", "tap UIChatInputPan.OnSendBtn", "tap UIChatInputPan.OnNativeSendBtn", "wait 0.5");
 			Assert.True(UIHudView.active.uiChatBox.gameObject.activeSelf);   // an empty line is not sent
 			Assert.DoesNotContain("chatBalloon", game.Screen);
-			game.Run("tap UIChatBox.OnCloseBtn");
-
+			// The same button sends once something is typed, so it was the empty line that was
+			// refused.
+			game.Run("tap UIChatBox.OnCloseBtn", "tap ChatButtonPan/btnChat", "type UIChatInputPan.ifChat hello", "tap UIChatInputPan.OnSendBtn");
+			Assert.True(game.WaitFor(() => game.Shows("OwnerSeat/chatBalloon/chattxt: \"hello\"")), game.Screen);
+		}
+	}
+
+	[Fact]
+	public void ItemDearerThanTheBankIsRefusedAndACheaperOneStillSells()
+	{
+		using (var game = new TestGame())
+		{
+			Lobby(game);
+			// Sitting down takes 5,000 to the table and leaves 1,000, too little for the $2K item.
+			GiveChips(game, 6000);
+			Seated(game);
 			Server.Seat bot = ABot(game);
 			game.Run("tap " + SeatName(bot), "tap UITableItemListItem[2].OnBtn");   // $2K with $1K in the bank
 			Assert.Contains(Text("TableItem.CanNotBuy"), game.Screen);
 			Assert.Equal(1000, Chips(game));
-			game.Run("tap UIOneBtnMessagePop.OnOkBtn", "tap UITableItemSelectPop.OnCloseBtn");
-
+			game.Run("tap UIOneBtnMessagePop.OnOkBtn", "tap UITableItemSelectPop.OnCloseBtn", "wait 0.5");
+			Assert.False(game.Shows(Text("TableItem.CanNotBuy")), game.Screen);
+
+			// The rose at 500 is within the bank, and the refusal does not stand in its way.
+			game.Run("tap " + SeatName(bot), "tap UITableItemListItem[0].OnBtn");
+			Flies(game, "item_rose");
+			Assert.Equal(500, Chips(game));
+		}
+	}
+
+	[Fact]
+	public void SpectatorSendsNeitherEmoticonsNorItems()
+	{
+		using (var game = new TestGame())
+		{
+			Lobby(game);
+			// Sitting down takes 5,000 to the table; standing up returns it, giving 6,000 at the
+			// end.
+			GiveChips(game, 6000);
+			Seated(game);
+			Server.Seat bot = ABot(game);
 			game.Run("tap UIMenuBoard.OnStandupBtn");
 			// Once the guest is standing, the emoticon button turns off, and a tap on it only
 			// leaves a not-interactable note in the game's output.
